Inserting rows through DBHelper.ExecuteInsert costs more than it needs to. Every call adds a second statement, ";SELECT last_insert_rowid ()", to the insert, so SQLite has to compile and step that extra statement only to report the new id. Every call also opens its own connection and commits on its own. A batch of inserts therefore pays one connection open and one commit per row. ExecuteNonQuery already lets callers pass a connection or transaction, but inserts have no such option.

I want inserts to return the new id without running a second statement. I also want callers to be able to run many inserts on one open connection inside one transaction. Existing callers must get the same ids they get today. The only difference a caller could notice is one fix: an insert whose SQL ends in a `--` line comment now returns its real id instead of 0.

Today ExecuteInsert adds ";SELECT last_insert_rowid ()" to the caller's SQL and runs the combined text with ExecuteScalar on a connection it creates and disposes itself. The appended SELECT is there only to bring the rowid back as a scalar. SQLite has to prepare it as a second statement and step it, and the provider has to build a one-row result set around it. The id is then read from an object and checked for null and DBNull before Convert.ToInt32 turns it into an int. Inserting is the write path that adding an item probably goes through, so this overhead is paid on every add.

The second statement is unnecessary. SQLite keeps the last inserted rowid per connection, and SQLiteConnection exposes that value directly as LastInsertRowId. After a plain ExecuteNonQuery of the caller's SQL, the connection already holds the same number that the SELECT would return. Reading that property skips the extra string concatenation, the extra prepare and step, and the result-set handling. It also removes the null/DBNull branch. The property is a long and is never null, so the only conversion left is Convert.ToInt32.

The larger cost in a batch is the connection itself. Each call to the current method builds a new SQLiteConnection from the connection string, opens it, runs the insert in autocommit mode, and disposes it. Opening a file database and committing each row on its own is expensive. The other families in this class already solve this for their own calls: ExecuteNonQuery and ExecuteScalar have overloads that take a caller's connection and leave it open, and ExecuteNonQuery has one that takes a transaction. ExecuteInsert is the one write method without them, so a caller who wants a thousand ids cannot put those inserts in one transaction.

So I keep the existing signature, ExecuteInsert(string, params SQLiteParameter[]), and add two overloads beside it. One takes a SQLiteConnection and one takes a SQLiteTransaction. They follow the existing pattern: the connection overload passes the connection to PrepareCommand with no transaction, and the transaction overload passes trans.Connection and trans. Only the command is disposed in those two, so the caller's connection stays open for the next insert. The original overload now only creates and disposes its own connection and hands it to the connection overload. It still uses the connectionString field, just as it does today.

The shared tail goes into one private method beside PrepareCommand. It runs ExecuteNonQuery, reads cmd.Connection.LastInsertRowId, clears the parameters and converts the id. I prefer one helper over three copies of that block, because the overflow behaviour and the parameter clearing must not drift apart between the overloads. The helper is private, so no caller depends on its name.

I considered turning on connection pooling through the connection string instead. That would change a setting the tests rely on. Pooled connections also keep the database file open after a call, which would probably get in the way of tests that swap ConnectionString and remove their database afterwards. Letting the caller choose the connection and transaction is explicit, matches what the class already does for ExecuteNonQuery, and changes nothing for code that never uses it.

Now the values. Take an insert into an empty table with an INTEGER PRIMARY KEY, run through the parameterless-connection overload. At present the text sent is the insert followed by ";SELECT last_insert_rowid ()". ExecuteScalar returns 1 as a long, and the method returns 1. Afterwards only the insert is prepared, LastInsertRowId reads 1, and the method returns 1. If someone passes a statement that inserts nothing, such as an UPDATE, on the fresh connection, the old SELECT returns 0 and the new property also reads 0. That is the value the existing comment says Simples.Add treats as "no new id", so it stays 0.

One case really differs. If the caller's SQL ends with a `--` line comment, the appended ";SELECT last_insert_rowid ()" currently lands inside that comment. No result set comes back, ExecuteScalar gives null, and the method returns 0 even though a row was inserted. Reading the property returns the true rowid. That is a fix, not a regression, and it is the one difference I name in the task.

The new overloads need one caveat. Because they reuse a connection, a statement that inserts nothing returns whatever the connection last inserted, not 0. That is exactly what SELECT last_insert_rowid() would have returned on the same connection, so it matches SQLite's own semantics. I state this in the doc comment so callers don't treat a repeated id as new. The overflow behaviour stays the same: a rowid above Int32.MaxValue still throws OverflowException from Convert.ToInt32 instead of being truncated. I keep that comment, now on the helper.

On errors, the helper behaves as the old body did. If ExecuteNonQuery throws, the parameters are not cleared, and the using blocks still dispose the command and, in the original overload, the connection. In the transaction overload, an exception leaves the transaction for the caller to roll back, just as ExecuteNonQuery's transaction overload does.

The file header describes how the overloads own their connections, so it gets a sentence saying that ExecuteInsert reads the rowid from the connection and can share a connection or transaction. The autocommit comment in PrepareCommand gets a pointer to the transaction overload for runs of inserts. The comment about null or DBNull scalars becoming 0 is no longer true and goes away; the note about a zero meaning no new id stays. Existing callers compile unchanged: Simples passes a string and a parameter array, which binds to the original overload, since neither new overload takes a string first.

A test should check three things. First, two inserts through the original overload into a fresh table return 1 and 2. Second, an insert whose SQL ends in a `--` comment returns its real rowid, not 0. Third, inserting several rows through the transaction overload and committing returns consecutive ids and leaves all rows visible from a new connection, while rolling back instead leaves none. It is also worth checking that an UPDATE passed through the original overload still returns 0.

@@ -6,7 +6,9 @@
  * base directory and can be replaced through ConnectionString. Those overloads open and dispose
  * their own connection on each call. Overloads that take a connection or transaction use the
  * caller's connection and leave it open. ExecuteReader differs: its connection stays open until
- * the returned reader is closed.
+ * the returned reader is closed. ExecuteInsert reads the new rowid from the connection after the
+ * insert instead of running a second query, and it has connection and transaction overloads so a
+ * batch of inserts can share one open connection and one commit.
  */
 using System;
 using System.Data;
@@ -44,37 +46,52 @@
         /// <returns></returns>
         public static int ExecuteInsert(string strSql, params SQLiteParameter[] parm)
         {
-            // The appended SELECT runs on the same connection right after the insert. SQLite's
-            // last_insert_rowid() is kept per connection, so the scalar read back is the rowid of
-            // the row this statement inserted.
-            strSql += ";SELECT last_insert_rowid ()";
-            // Both objects are disposed when the block ends, which closes the connection that
-            // PrepareCommand opened.
-            using (SQLiteCommand cmd = new SQLiteCommand())
+            // The connection is disposed when the block ends, which closes the connection that
+            // PrepareCommand opened. On this fresh connection a statement that inserts nothing
+            // gives 0, which Simples.Add takes to mean that no new id was returned.
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
-                DBHelper.PrepareCommand(cmd, conn, null, CommandType.Text, strSql, parm);
-                int val = 0;
-                object obj = cmd.ExecuteScalar();
-                // A null or DBNull scalar becomes 0, which Simples.Add takes to mean that no new
-                // id was returned.
-                if (obj == null || Convert.IsDBNull(obj))
-                {
-                    val = 0;
-                }
-                else
-                {
-                    // The rowid is a 64-bit integer, and Convert.ToInt32 throws OverflowException
-                    // for values above Int32.MaxValue instead of truncating them.
-                    val = Convert.ToInt32(obj);
-                }
-
-                // Detaches the caller's parameter objects from this command before the command is
-                // disposed.
-                cmd.Parameters.Clear();
-                return val;
-            }
-
+                return DBHelper.ExecuteInsert(conn, strSql, parm);
+            }
+
+        }
+
+        /// <summary>
+        /// 插入一行 (使用调用方的连接，连接保持打开)
+        /// 若语句未插入任何行，返回该连接上一次插入的ID
+        /// </summary>
+        /// <param name="connection">连接</param>
+        /// <param name="strSql">SQL</param>
+        /// <param name="parm">参数</param>
+        /// <returns></returns>
+        public static int ExecuteInsert(SQLiteConnection connection, string strSql, params SQLiteParameter[] parm)
+        {
+            // Only the command is disposed here, so the caller's connection stays open for the
+            // next insert and is not reopened by PrepareCommand.
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                DBHelper.PrepareCommand(cmd, connection, null, CommandType.Text, strSql, parm);
+                return DBHelper.ExecuteInsertCommand(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 插入一行 (在事务中执行)
+        /// 若语句未插入任何行，返回该连接上一次插入的ID
+        /// </summary>
+        /// <param name="trans">事务</param>
+        /// <param name="strSql">SQL</param>
+        /// <param name="parm">参数</param>
+        /// <returns></returns>
+        public static int ExecuteInsert(SQLiteTransaction trans, string strSql, params SQLiteParameter[] parm)
+        {
+            // Runs on the transaction's connection and is enlisted in it, so a batch of inserts
+            // is committed once instead of once per row.
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                DBHelper.PrepareCommand(cmd, trans.Connection, trans, CommandType.Text, strSql, parm);
+                return DBHelper.ExecuteInsertCommand(cmd);
+            }
         }
 
         #endregion
@@ -403,7 +420,8 @@
             cmd.CommandText = cmdText;
 
             // Without a transaction the command runs in SQLite's autocommit mode, where each
-            // statement is committed on its own.
+            // statement is committed on its own. For a run of inserts the transaction overload of
+            // ExecuteInsert avoids that per-row commit.
             if (trans != null)
             {
                 cmd.Transaction = trans;
@@ -422,6 +440,26 @@
             }
         }
 
+        /// <summary>
+        /// 执行插入并返回自动增加ID
+        /// </summary>
+        private static int ExecuteInsertCommand(SQLiteCommand cmd)
+        {
+            cmd.ExecuteNonQuery();
+
+            // SQLite keeps last_insert_rowid() per connection and the connection exposes it
+            // directly, so no second statement has to be compiled and stepped to read it back.
+            long rowId = cmd.Connection.LastInsertRowId;
+
+            // Detaches the caller's parameter objects from this command before the command is
+            // disposed.
+            cmd.Parameters.Clear();
+
+            // The rowid is a 64-bit integer, and Convert.ToInt32 throws OverflowException
+            // for values above Int32.MaxValue instead of truncating them.
+            return Convert.ToInt32(rowId);
+        }
+
         #endregion
 
 
